The account balance grid's action column runs every option (Show Ledger, Adjust Balance, Delete, Send SMS, Send Whatsapp) without checking that the row holds a saved record id in cell 4. On a row with a blank or non-numeric id, such as the empty row at the end of the grid, Delete builds a broken query and shows a raw exception. The other options open their dialogs with an empty id. These options should refuse such a row with one clear message and leave the data alone. Rows with a valid id must behave exactly as they do today.

The value-changed handler reads the chosen option from cell 0 and then goes down an else-if chain. Every branch takes the record id straight from `dataGridView9.Rows[e.RowIndex].Cells[4].FormattedValue.ToString()` and never checks it first. The Delete branch pastes that text into SQL. The count query ends in `" And Con_ID = " + ... + ""` and the Contact_Ledger query ends in `" and Contact_Ledger_ID = " + ... + " "`. The delete statements are built the same way. Nothing else sits between the cell and those strings. The other branches pass the same text to `ShowLedger`, `ContactLedger`, `SendSMS`, `SendWhatsApp` or `SelectWhatsAppMethod`.

The weak spot is any row whose cell 4 holds nothing usable. The blank new row at the bottom of the grid is the obvious case, and so is a row whose id column is empty. Take Delete with company 1 and a blank cell 4. The count query becomes "select Count(*) from Ledger Where MLedger_ID = 1 And Con_ID = ", which is a syntax error. The Delete branch's catch then shows the exception type and message in a box. That is not a message a user can act on. For Show Ledger, the same row opens the ledger view with an empty id. For Send SMS and Send Whatsapp, once the settings and mobile checks pass, a dialog opens for a record that does not exist. A null FormattedValue in cell 4 is worse. In Show Ledger and Adjust Balance, `.ToString()` throws there, the outer catch logs it, and the line that resets the cell to "Click Here" is skipped.

I want one check, done once, before the chain. I read cell 4 with `Convert.ToString(...)`, which turns null into an empty string, and trim it. I parse it with `long.TryParse` and require the result to be above zero. The ids are probably SQLite integer keys that start at 1, so zero or a negative number cannot be a real record. If the check fails and the option is one of the five known captions, the handler shows "This row has no saved account balance record." and runs no branch. The guard becomes the first `if`, and the old `if (str.ToString() == "Show Ledger")` becomes an `else if`, so the rest of the chain is untouched.

The guard lists the five captions and does not simply test for any non-blank text. After every pass the handler sets cell 0 back to "Click Here", and that change fires the handler again. A guard that refused any non-blank option would pop the message a second time for "Click Here" on a row without an id. Listing the captions keeps "Click Here" and any other text falling through the chain as before, where they match nothing.

I also considered putting a check inside each branch, since each one reads cell 4 on its own. That would wrap five large blocks in one more level of nesting and repeat the same message five times. Delete already sits inside its own try and inside the delete-enabled check, and the messaging branches have their own nested checks. One guard at the top is smaller, and it covers every option the same way.

In the Delete branch I go one step further. The four query strings take the parsed `parsedRecordId` instead of re-reading the cell text. The SQL is then built from the same value that passed the check, not from a second read of the cell. For any id that passes, the number printed is the same one the cell held, so "15" still gives "... Con_ID = 15". I keep the odd `+ "" ?? ""` and `+ " "` endings as they are, because they change nothing and are outside this task. The other branches keep passing the cell text. Once the guard has passed, that text parses as a positive number, so their arguments for valid rows are the same as today.

There is one change of order worth noting. Before, a Delete on a blank-id row with the delete-operation menu item unchecked showed "Delete Operation has fail because Delete Operation is disable." Now the missing-record message comes first, because the guard runs before the branch. I think that is right, because there is nothing to delete either way. A blank option text is still skipped by the existing non-blank test. The cell is still reset to "Click Here" afterwards, including after a refusal. That reset now also happens when cell 4 is null, since `Convert.ToString` no longer throws.

Take two examples. In the first, cell 4 holds "15" and the user picks Delete with deleting enabled and confirmed. Before and after, the queries read "select Count(*) from Ledger Where MLedger_ID = 1 And Con_ID = 15" and "... Contact_Ledger_ID = 15 ", and the success or failure message and the refresh calls run as before. In the second, cell 4 is blank and the user picks Send Whatsapp. Today the contact lookup and mobile check run, and then a dialog may open with an empty id. Now the user sees the missing-record message, no query runs, and the cell goes back to "Click Here".

Comments have to follow the code. The method summary says each branch takes its arguments from cells 1, 2 and 4. It should also say that a row without a positive whole-number id in cell 4 is refused before any branch. The reset comment lists the outcomes it covers, and it should add the refusal and explain why "Click Here" never trips the guard. The Ledger and Contact_Ledger comments in Delete should say the id is the checked one from cell 4.

A test should pin these down. Picking Delete on a row with a blank cell 4 deletes nothing, shows no exception text, and leaves cell 0 at "Click Here". The same holds for cell 4 values of "0" and "abc". Picking Delete on a row with id 15 still removes its Ledger and Contact_Ledger rows. Writing "Click Here" into cell 0 of a blank-id row shows no message.

@@ -33,8 +33,10 @@
         }
         /// <summary>
         /// Acts only on column 0 of data rows, and branches on the option text in that cell. Each
-        /// branch takes its arguments from the same row, using cells 1, 2 and 4. Any exception not
-        /// caught inside a branch is appended to the log file by the outer catch.
+        /// branch takes its arguments from the same row, using cells 1, 2 and 4. A row whose cell 4
+        /// does not hold a positive whole-number id is refused with a message before any branch
+        /// runs. Any exception not caught inside a branch is appended to the log file by the outer
+        /// catch.
         /// </summary>
         private void dataGridView9_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -47,9 +49,22 @@
                     // The formatted (displayed) text is compared against the option captions, so a
                     // caption must match exactly, case included, to run a branch.
                     string str = dataGridView9.Rows[e.RowIndex].Cells[0].FormattedValue.ToString();
+                    // Cell 4 holds the record id that every option below works on. A row without a
+                    // saved record (for example the blank row at the end of the grid) shows an
+                    // empty cell there, which would otherwise build queries that end in "= " with
+                    // nothing after the equals sign, or open dialogs with an empty id.
+                    string recordId = Convert.ToString(dataGridView9.Rows[e.RowIndex].Cells[4].FormattedValue).Trim();
+                    long parsedRecordId;
+                    bool hasRecord = long.TryParse(recordId, out parsedRecordId) && parsedRecordId > 0;
                     if (str.ToString() != "" && str.ToString() != null)
                     {
-                        if (str.ToString() == "Show Ledger")
+                        // Only the five option captions are refused here, so the "Click Here" reset
+                        // below does not raise the message a second time.
+                        if (!hasRecord && (str.ToString() == "Show Ledger" || str.ToString() == "Adjust Balance" || str.ToString() == "Delete" || str.ToString() == "Send SMS" || str.ToString() == "Send Whatsapp"))
+                        {
+                            MessageBox.Show("This row has no saved account balance record.");
+                        }
+                        else if (str.ToString() == "Show Ledger")
                         {
                             // Opens the ledger view without blocking. The business name from cell
                             // 1 is passed twice, along with label33's text and the record id from
@@ -109,13 +124,14 @@
 
                                         
                                         // Ledger rows are matched by MLedger_ID equal to
-                                        // Company_ID and Con_ID equal to the id in cell 4. The
-                                        // delete runs only when the count is above zero.
-                                        if (Convert.ToInt64(Database.selectCount("select Count(*) from Ledger Where MLedger_ID = " + Company_ID + " And Con_ID = " + dataGridView9.Rows[e.RowIndex].Cells[4].FormattedValue.ToString() + "" ?? "").ToString()) > 0)
+                                        // Company_ID and Con_ID equal to the checked id from
+                                        // cell 4. The delete runs only when the count is above
+                                        // zero.
+                                        if (Convert.ToInt64(Database.selectCount("select Count(*) from Ledger Where MLedger_ID = " + Company_ID + " And Con_ID = " + parsedRecordId + "" ?? "").ToString()) > 0)
                                         {
                                             // k is set only if the delete reports more than zero
                                             // affected rows. A result of 0 leaves it false.
-                                            if (Convert.ToInt64(Database.Delete("delete from Ledger Where MLedger_ID = " + Company_ID + " and Con_ID = " + dataGridView9.Rows[e.RowIndex].Cells[4].FormattedValue.ToString() + "" ?? "")) > 0)
+                                            if (Convert.ToInt64(Database.Delete("delete from Ledger Where MLedger_ID = " + Company_ID + " and Con_ID = " + parsedRecordId + "" ?? "")) > 0)
                                             {
                                                 k = true;
                                             }
@@ -125,11 +141,11 @@
                                             k = true;
                                         }
                                         // Contact_Ledger rows are matched by Ledger_ID equal to
-                                        // Company_ID and Contact_Ledger_ID equal to the same cell
-                                        // 4 id.
-                                        if (Convert.ToInt64(Database.selectCount("select Count(*) from Contact_Ledger Where Ledger_ID = " + Company_ID + " and Contact_Ledger_ID = " + dataGridView9.Rows[e.RowIndex].Cells[4].FormattedValue.ToString() + " ").ToString()) > 0)
-                                        {
-                                            if (Convert.ToInt64(Database.Delete("delete from Contact_Ledger Where Ledger_ID = " + Company_ID + " and Contact_Ledger_ID = " + dataGridView9.Rows[e.RowIndex].Cells[4].FormattedValue.ToString() + "" ?? "")) > 0)
+                                        // Company_ID and Contact_Ledger_ID equal to the same
+                                        // checked cell 4 id.
+                                        if (Convert.ToInt64(Database.selectCount("select Count(*) from Contact_Ledger Where Ledger_ID = " + Company_ID + " and Contact_Ledger_ID = " + parsedRecordId + " ").ToString()) > 0)
+                                        {
+                                            if (Convert.ToInt64(Database.Delete("delete from Contact_Ledger Where Ledger_ID = " + Company_ID + " and Contact_Ledger_ID = " + parsedRecordId + "" ?? "")) > 0)
                                             {
                                                 l = true;
                                             }
@@ -411,8 +427,9 @@
                         }
                     }
                     // Puts the action cell back to "Click Here" after any choice, whether handled,
-                    // failed or blank. Picking an option again is then a change of value. "Click
-                    // Here" itself matches no branch.
+                    // failed, refused for a missing record id, or blank. Picking an option again is
+                    // then a change of value. "Click Here" itself matches no branch and is not one
+                    // of the options the record id check refuses.
                     dataGridView9.Rows[e.RowIndex].Cells[0].Value = "Click Here";
                 }
             }
